Several SDK calls sit on the game's hottest paths: the game manager's Instance accessor is read all over the game, points change on every score tick, banner show and hide and the reward popup fire many times in a session, and the native Log call is the bridge's busiest call. The tests only call each of these once. A regression that re-runs startup, re-initializes achievements, opens pages or duplicates native calls on repeated use would pass unnoticed. The tests should repeat these calls and show that each repeat does only its own small piece of work.

The test class drives the SDK layer through the game manager and the facade and judges outcomes through static state, opened URLs and captured console output. Each hot call is made exactly once. The startup test reads `JalveLioGM.Instance` a single time inside `Scene.Output` and checks the init prints. The facade test calls `GamePointsChanged(120)` once and checks `LastPoints`. `ShowBannerAd(1)` and `HideBannerAd()` are each called once. The reward popup fires once while the listener is alive, and the native bridge test sends one `Log` message.

These are exactly the calls a game makes over and over. The manager's Instance accessor is probably read per frame from many scripts. Points change on every tick of the score. The banner is toggled between screens, and log lines go through the native bridge constantly. The costly mistakes on these paths are not wrong results for a single call. They are extra work done on every call: startup running again, a second listener object, achievements re-initialized, a stray URL opened, or a native message sent twice. None of the current assertions could catch that, because a single call cannot show repetition.

I want the tests to pin down that repeated use is cheap and has no side effects. I am not timing anything. Wall-clock assertions in unit tests are flaky and say little here. Counting the observable side effects is deterministic and points straight at the work that should not happen. These are prints that should not reappear, objects that should stay the same, URLs that should not be added, and native lines that should appear once per call.

For startup, I keep the first test's existing assertions as they are and add a second phase after them. I take the listener reference, then read `JalveLioGM.Instance` a hundred more times inside another `Scene.Output`. I count how many reads return a different object than the first one. That count must be zero, and `TelnebexSdkListener.Instance` must still be the same object. The second captured log must not contain "Ads: init", "Achievements: init" or "TelnebexSdk created". I count mismatches inside the lambda and assert outside it. A failure then points at the assertion rather than surfacing from inside the output capture.

For points, I replace the single `GamePointsChanged(120)` with a run from 1 to 120 inside an output capture. Under the present lines one call with 120 gives `LastPoints` 120. Under the new lines the calls 1, 2, … 119, 120 must also leave 120. So the existing check survives with the same value, and it now also shows that no earlier value sticks. The captured log must not contain "Achievements: init". The opened URLs must be unchanged: I snapshot them into a `List<string>` first and compare with `Assert.Equal`. The existing test already compares `Application.openedURLs` with a string array that way, so the comparison is known to work whatever collection type it is.

For the banner, I call `ShowBannerAd(1)` twice before the existing `BannerShowing` true check. I call `HideBannerAd()` twice before the false check. A second show must not flip the state back, and a second hide must not throw or re-show. This tightens the check without loosening it: the first call of each pair is exactly what runs today.

For the reward popup, I fire `ShowRewardPopup` ten more times after the first while the listener lives. `BannerShowing` must still be false. The delegate is invoked directly there, which is safe because the listener still exists at that point, as the original first invocation already relies on. The later part of that test, with the guarded invocation after destruction, stays as it is.

For the native bridge, I add a check that the "level 3 won" line appears exactly once in the existing log, not merely that it appears. I also send fifty messages "tick 0" to "tick 49" in a separate capture. Exactly fifty lines must start with the Log prefix that carries the activity, and "tick 7)" must occur exactly once. That suffix needs care: "tick 17)" and "tick 27)" must not match it. They don't, because in each of them the text after "tick " starts with a different digit, so "tick 7)" is not a substring. The closing parenthesis also stops "tick 7" from matching "tick 70" if the range ever grows.

Counting needs a small helper, because the class only uses `Assert.Contains`. I add a private static `Count` that walks `IndexOf` with `StringComparison.Ordinal` and advances by the part's length, so it counts non-overlapping occurrences. For the text "x tick 7) y tick 7)" and the part "tick 7)", it finds index 2, then resumes at 9 and finds the second one, giving 2. It needs only `System`, which is already imported, so there is no new using.

The fixture state needs care. Every test begins with `World.Fresh()` or `World.Boot()`. The added loops mutate only state that these tests already touch: `LastPoints`, `BannerShowing` and the captured output. The `onLikeEvent` handler is still removed in its finally block before the new points loop runs. The URL snapshot is taken after the like and page calls, so the existing six-URL assertion is unaffected. I leave the Fbinvite expectation and the startup quit-request check untouched.

The file header lists what the tests check. It says nothing about repetition, so once these checks exist it would be incomplete. I add a sentence saying that the hot calls are repeated to check that they do no startup or other work again.

What a reader should take from the new assertions: after the first Instance read, the manager and listener objects are stable, and no init print reappears. A burst of points updates ends with the last value, with no reinit and no new URL. Repeated banner toggles and popups settle in the expected state. Each native Log call produces exactly one line carrying the activity.

@@ -4,7 +4,9 @@
  * creates the listener, initializes ads and achievements, and makes the GetHs native call, after
  * which a quit has been requested. The facade forwards likes, pages, ads, billing and achievement
  * calls. The reward popup hides the banner only while the listener exists, and the native bridge
- * passes the activity along with its other arguments.
+ * passes the activity along with its other arguments. The hot calls (Instance, points, banner,
+ * reward popup and native Log) are also repeated to check that each repeat does no startup or
+ * other extra work again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         Assert.Contains("TelnebexSdk created for " + TelnebexSdkConsts.PACK_NAME, log);
         Assert.Contains("com.unity3d.player.UnityUtils.GetHs(android.app.Activity)", log);
         Assert.True(Application.isQuitRequested);
+
+        // Instance is read from hot paths all over the game, so later reads must hand back the
+        // same manager without running startup again or making a second listener.
+        TelnebexSdkListener listener = TelnebexSdkListener.Instance;
+        int differing = 0;
+        string again = Scene.Output(() =>
+        {
+            JalveLioGM first = JalveLioGM.Instance;
+            for (int i = 0; i < 100; i++)
+                if (!ReferenceEquals(first, JalveLioGM.Instance))
+                    differing++;
+        });
+        Assert.Equal(0, differing);
+        Assert.Same(listener, TelnebexSdkListener.Instance);
+        Assert.DoesNotContain("Ads: init", again);
+        Assert.DoesNotContain("Achievements: init", again);
+        Assert.DoesNotContain("TelnebexSdk created", again);
     }
 
     [Fact]
@@ -56,12 +75,25 @@
             TelnebexSdkListener.onLikeEvent -= likes.Add;
         }
 
+        // Banner calls repeat between screens; a second show or hide keeps the same state.
+        TelnebexSdkFacade.ShowBannerAd(1);
         TelnebexSdkFacade.ShowBannerAd(1);
         Assert.True(TelnebexAdsHelper.BannerShowing);
         TelnebexSdkFacade.HideBannerAd();
+        TelnebexSdkFacade.HideBannerAd();
         Assert.False(TelnebexAdsHelper.BannerShowing);
-        TelnebexSdkFacade.GamePointsChanged(120);
+
+        // Points change on every score tick, so a run of updates must leave only the latest value
+        // behind and must not reinitialize achievements or open pages on the way.
+        List<string> urlsBefore = new List<string>(Application.openedURLs);
+        string pointsLog = Scene.Output(() =>
+        {
+            for (int points = 1; points <= 120; points++)
+                TelnebexSdkFacade.GamePointsChanged(points);
+        });
         Assert.Equal(120, TelnebexSdkAchManager.LastPoints);
+        Assert.DoesNotContain("Achievements: init", pointsLog);
+        Assert.Equal(urlsBefore, Application.openedURLs);
 
         // The billing component sits on a plain object passed to the facade. The payment is
         // refused and there is nothing to restore, so Gold is still 0.
@@ -94,6 +126,11 @@
         TelnebexSdkEventDispatcher.ShowRewardPopup();
         Assert.False(TelnebexAdsHelper.BannerShowing);
 
+        // The popup can fire many times in a session; every call keeps the banner hidden.
+        for (int i = 0; i < 10; i++)
+            TelnebexSdkEventDispatcher.ShowRewardPopup();
+        Assert.False(TelnebexAdsHelper.BannerShowing);
+
         // Once the listener's object is destroyed, the popup no longer hides the banner.
         UnityEngine.Object.Destroy(TelnebexSdkListener.Instance.gameObject);
         TelnebexSdkFacade.ShowBannerAd(0);
@@ -119,5 +156,26 @@
         // passed to Fbinvite does not appear in it.
         Assert.Contains("com.unity3d.player.UnityUtils.FBinva(android.app.Activity, https://invite.example/app, https://media.example/game/preview.jpg)", log);
         Assert.Contains("com.unity3d.player.UnityUtils.Log(android.app.Activity, level 3 won)", log);
+        Assert.Equal(1, Count(log, "com.unity3d.player.UnityUtils.Log(android.app.Activity, level 3 won)"));
+
+        // Log is the bridge's busiest call, so each message must reach the native side exactly
+        // once and carry the activity every time.
+        string many = Scene.Output(() =>
+        {
+            for (int i = 0; i < 50; i++)
+                TelnebexSdkNative.Log("tick " + i);
+        });
+        Assert.Equal(50, Count(many, "com.unity3d.player.UnityUtils.Log(android.app.Activity, tick "));
+        Assert.Equal(1, Count(many, "com.unity3d.player.UnityUtils.Log(android.app.Activity, tick 7)"));
+    }
+
+    // Counts the non-overlapping occurrences of part in text.
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
